The friends and world leaderboards stop after 25 rows, so a player ranked lower never sees their own row, although seeing where you stand is the point of the screen. The two boards also build their lists differently: the friends board can list the player twice if the ranking already contains them, and overlapping world requests draw over each other. Sorting even alters the player records.

Both boards should follow the same rules, still within 25 rows: the player appears once, with their true position and the players around them, whenever that position is known. Sorting must leave player records untouched.

Both leaderboards copy a cached ranking, sort it with m_Sorter and draw rows up to Mathf.Min(leaderboard.Count, 25), numbering them i + 1. Nothing in either loop asks where the local user ended up. If that user sorts to index 25 or beyond, the loop ends first and the board shows only other people.

Take a friends ranking of 30 people that leaves the local user in 28th place. The present code adds localUser, sorts 31 entries and draws positions 1 to 25. The player's row exists in the sorted list at index 27 but never reaches the screen. The position is known at that moment and simply thrown away, which is why I treat this as a gap in selecting rows and not in the data.

The two copies of the logic also disagree. The world version looks for an entry with localUser.id and swaps it for the live object, while the friends version calls leaderboard.Add without looking. If the friends ranking ever contains the requesting player, that player gets two rows, one with the xp the server last knew and one with the current xp. Whether the server sends such an entry I still have to check, but the friends board should not depend on the answer.

The easiest way out is to raise 25 to something large. I don't want that: each row is a created item with an avatar behind it, and a long list still makes the player scroll to find themselves. Another option is a 26th row for the player alone. That asks the row factory for an index it never gets today, and I would have to check how it treats it. Staying inside indices 0 to 24 avoids the question.

So I keep 25 rows and change which positions fill them. When the local user is within the first 25, or absent, the selection is the plain run from the top, as now. When the user is lower, the top 20 stay and the last five rows become a window: two players above, the user, two below. Seeing who is just ahead is more useful than a lone number, and the jump in numbering makes the gap clear without any new visual element.

The window needs care at the bottom of the list. Its start is the smaller of localIndex - 2 and count - 5, so a user in last place gets four players above and nobody below, and the window never runs off the end. It cannot collide with the head either. The window is used only when localIndex is at least 25, so count is at least 26, and the start is at least 21, while the head ends at index 19.

With the 31-entry example, localIndex is 27 and the start is the smaller of 25 and 26, which is 25. The board shows positions 1 to 20 and then 26 to 30, with the player at 28 in the middle of the window. If the same player were last, at index 30, the start would be 26 and the final rows would read 27 to 31. In both cases exactly 25 rows are drawn.

Building the list becomes one step, BuildStandings, shared by both boards. It takes every entry except those with the local id, then adds localUser, so the user occurs at most once and the live xp decides the place. The boards do differ in one legitimate way: a friends list always has room for the player, while the world ranking has a fixed length. I express that as the fixedLength argument instead of keeping two copies.

For the world board I preserve the existing rule. A user who is not listed enters only when their xp is strictly greater than that of the last entry, and that entry makes way. If the last entry has 900 xp and the local user has 900, the user stays out, as today; with 901 they come in. An empty ranking still produces no rows. When the user stays out, their real position is unknown, so I prefer no row to an invented number.

Drawing has one awkward point: the two factory methods, Create and CreateFriend, may return different item types, and each board has its own grid. I therefore let DrawStandings decide the row index, position and user, and hand them to a small delegate supplied by each board. That keeps the selection in one place and leaves the item calls exactly as they are written now. The three invites still follow the friends rows, with their own loop variable.

The world board also has an overlap problem. LoadLeaderboards clears the rows at the start, but the response handler only stores the ranking and calls _LoadLeaderboards, which draws without clearing. Two calls before the first answer therefore draw two sets of rows, and the player would probably appear twice unless the factory reuses rows by index. Clearing again right before the response is drawn settles it. I also require res.ranking to be present there, so a late empty answer neither wipes a drawn board nor discards a ranking already stored.

The comparator deserves attention because it runs over the live localUser. On an xp tie it replaces a modified of 0 with int.MaxValue on the User objects themselves, so merely opening a board changes the player's record. I compute the substitute in local variables instead. The order is identical: with 500 xp each and modified values of 0 and 40, the 40 still comes first, but the 0 remains 0 afterwards.

The public entry points keep their names and signatures, and localUser itself is not touched by any of this. Other code reads localUser.energy and avatarList through the singleton, and both stay as they are. The comments that describe the old drawing and the write-back have to change too, since they would otherwise be false.

Tests should pin down the row selection first: a user at index 24 gives the plain run 1 to 25, index 25 of 26 gives 1 to 20 and 22 to 26, and an absent user gives the plain run. For the standings, I would check a friends ranking that already contains the local id, the 900 against 901 boundary on the world board, and that modified is still 0 after a tie. Finally, two world requests answered one after the other should leave a single set of rows.

@@ -6,7 +6,8 @@
  * activates the UI, shows news, applies audio settings and resumes any interrupted attack or
  * steal. Spin events switch screens and then start an attack or steal once the result animation
  * ends. It also fills the news and leaderboard lists, caching ranking responses in two fields so
- * later calls reuse them.
+ * later calls reuse them. Both leaderboards share the same steps for building the standings and
+ * choosing the rows, so the local player stays in view even when ranked below the last row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,6 +58,17 @@
         get { return m_UserToVisit; }
         set { m_UserToVisit = value; }
     }
+
+    /// <summary>
+    /// The most player rows either leaderboard draws, including the rows around the local user.
+    /// </summary>
+    const int MaxLeaderboardRows = 25;
+
+    /// <summary>
+    /// How many players are drawn directly above and below a local user who ranks too low for the
+    /// plain list. Near the end of the standings, players above fill in for the missing ones below.
+    /// </summary>
+    const int LeaderboardNeighbours = 2;
 
     public AvatarList avatarList;
 
@@ -304,8 +316,9 @@
 	/// This works in two passes. With no cached friends, it asks Facebook for friends and requests
 	/// a ranking for them. It then stores response.ranking and calls itself again to draw. Null
 	/// friends show the not-connected panel only when Facebook is not logged in; otherwise nothing
-	/// is drawn. With a cache, the local user is added, the list is sorted, up to 25 rows are
-	/// numbered from 1, and three invite items follow.
+	/// is drawn. With a cache, BuildStandings places the local user among the friends exactly once,
+	/// DrawStandings draws up to MaxLeaderboardRows rows that always include the local user, and
+	/// three invite items follow.
 	/// </summary>
 	public void LoadFriendsLeaderboards()
 	{
@@ -336,20 +349,17 @@
 			return;
 		}
 
-		var leaderboard = new List<User>(m_LastFriends);
-		leaderboard.Add(GameManager.instance.localUser);
-		leaderboard.Sort(m_Sorter);
-		
-		var i = 0;
-		for (i = 0; i < Mathf.Min(leaderboard.Count, 25) ; i++ )
-		{
-			var newItem = LeaderboardManager.instance.CreateFriend(i);
-			newItem.Set(i + 1, leaderboard[i].name, leaderboard[i].xp, leaderboard[i].socialId, leaderboard[i]);
+		// The friends ranking has no fixed length, so the local user always gets a place in it.
+		var standings = BuildStandings(m_LastFriends, false);
+		DrawStandings(standings, (row, position, user) =>
+		{
+			var newItem = LeaderboardManager.instance.CreateFriend(row);
+			newItem.Set(position, user.name, user.xp, user.socialId, user);
 			newItem.transform.SetParent(LeaderboardManager.instance.friendGrid.transform, false);
-		}
-
-		// Add 3 extra invites		
-		for(i=0;i<3;i++){
+		});
+
+		// Add 3 extra invites
+		for(var i=0;i<3;i++){
 			var actionItem = LeaderboardManager.instance.CreateInvite(i);
 			actionItem.transform.SetParent(LeaderboardManager.instance.friendGrid.transform, false);
 		}
@@ -360,24 +370,18 @@
 
     /// <summary>
     /// Sorts by xp, highest first. Ties go to the smaller modified value, then to the smaller id. A
-    /// modified of 0 is written back as int.MaxValue on the User itself, so that user sorts after
-    /// others with the same xp from now on. For example, two users with 500 xp and modified 0 and
-    /// 40: the one with 40 comes first.
+    /// modified of 0 counts as int.MaxValue, so that user sorts after others with the same xp. The
+    /// User objects are only read, since the live localUser is among them. For example, two users
+    /// with 500 xp and modified 0 and 40: the one with 40 comes first, and the 0 stays 0.
     /// </summary>
     Comparison<User> m_Sorter = (x, y) =>
         {
             var r2 = y.xp.CompareTo(x.xp);
             if (r2 == 0)
             {
-                if (x.modified == 0)
-                {
-                    x.modified = int.MaxValue;
-                }
-                if (y.modified == 0)
-                {
-                    y.modified = int.MaxValue;
-                }
-                var r = x.modified.CompareTo(y.modified);
+                var xModified = x.modified == 0 ? int.MaxValue : x.modified;
+                var yModified = y.modified == 0 ? int.MaxValue : y.modified;
+                var r = xModified.CompareTo(yModified);
                 if (r == 0)
                 {
                     return x.id.CompareTo(y.id);
@@ -388,10 +392,87 @@
         };
 
     /// <summary>
-    /// Works on a copy of the cached ranking. If the local user is listed, that entry is swapped
-    /// for the live localUser so its current xp decides the place. If not, and the local xp beats
-    /// the last entry's xp, the last entry is dropped for localUser and the list is sorted again,
-    /// keeping its length. Up to 25 rows are drawn.
+    /// Returns a sorted copy of a cached ranking that holds the local user at most once. Entries
+    /// with the local user's id give way to the live localUser, so its current xp decides the
+    /// place. With fixedLength, a local user who is not listed only enters by beating the xp of the
+    /// last entry, which is dropped so the length stays the same. Without it, the local user is
+    /// always added.
+    /// </summary>
+    List<User> BuildStandings(List<User> ranking, bool fixedLength)
+    {
+        var standings = ranking.FindAll(u => u.id != localUser.id);
+        var wasListed = standings.Count < ranking.Count;
+
+        if (fixedLength && !wasListed)
+        {
+            standings.Sort(m_Sorter);
+
+            // Below the last entry the real position is unknown, so the local user is left out.
+            if (standings.Count == 0 || localUser.xp <= standings[standings.Count - 1].xp)
+                return standings;
+
+            standings.RemoveAt(standings.Count - 1);
+        }
+
+        standings.Add(localUser);
+        standings.Sort(m_Sorter);
+        return standings;
+    }
+
+    /// <summary>
+    /// Chooses which indices of the standings are drawn, in order. A localIndex of -1 means the
+    /// local user is not in them. If the local user is absent or fits in the first
+    /// MaxLeaderboardRows, the list simply runs from the top. Otherwise the last rows are given to
+    /// the local user and the neighbours on both sides. For example, 31 players with the local user
+    /// at index 27 give 0 to 19 and then 25 to 29.
+    /// </summary>
+    static List<int> SelectRows(int count, int localIndex)
+    {
+        var rows = new List<int>();
+
+        if (localIndex < MaxLeaderboardRows)
+        {
+            for (var i = 0; i < Mathf.Min(count, MaxLeaderboardRows); i++)
+                rows.Add(i);
+            return rows;
+        }
+
+        var windowSize = LeaderboardNeighbours * 2 + 1;
+        var topRows = MaxLeaderboardRows - windowSize;
+        for (var i = 0; i < topRows; i++)
+            rows.Add(i);
+
+        // The window is moved up when the local user is too close to the end to have all the
+        // neighbours below. It always starts after the top rows, because there are more players
+        // than rows here.
+        var windowStart = Mathf.Min(localIndex - LeaderboardNeighbours, count - windowSize);
+        for (var i = 0; i < windowSize; i++)
+            rows.Add(windowStart + i);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Calls drawRow once per chosen row with the row index on screen, the position in the
+    /// standings counted from 1, and the user. Row indices have no gaps and stay below
+    /// MaxLeaderboardRows; positions jump where players are skipped.
+    /// </summary>
+    void DrawStandings(List<User> standings, Action<int, int, User> drawRow)
+    {
+        var localIndex = standings.FindIndex(u => u.id == localUser.id);
+        var rows = SelectRows(standings.Count, localIndex);
+
+        for (var row = 0; row < rows.Count; row++)
+        {
+            var index = rows[row];
+            drawRow(row, index + 1, standings[index]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the world leaderboard from the cached ranking. That ranking has a fixed length, so a
+    /// local user who is not listed and does not beat the last entry gets no row. The caller clears
+    /// the old rows.
     /// </summary>
     void _LoadLeaderboards()
     {
@@ -400,35 +481,19 @@
             return;
         }
 
-        List<User> leaderboard = new List<User>(m_LastRankings);
-
-        var existingUser = leaderboard.Find(u => u.id == localUser.id);
-        if (existingUser != null)
-        {
-            leaderboard.Remove(existingUser);
-            leaderboard.Add(localUser);
-        }
-        leaderboard.Sort(m_Sorter);
-
-        if (existingUser == null && leaderboard.Count > 0 && localUser.xp > leaderboard[leaderboard.Count - 1].xp)
-        {
-            leaderboard.RemoveAt(leaderboard.Count - 1);
-            leaderboard.Add(localUser);
-            leaderboard.Sort(m_Sorter);
-        }
-
-        var i = 0;
-        for (i = 0; i < Mathf.Min(leaderboard.Count, 25); i++)
-        {
-            var newItem = LeaderboardManager.instance.Create(i);
-            newItem.Set(i + 1, leaderboard[i].name, leaderboard[i].xp, leaderboard[i].socialId, leaderboard[i]);
+        var standings = BuildStandings(m_LastRankings, true);
+        DrawStandings(standings, (row, position, user) =>
+        {
+            var newItem = LeaderboardManager.instance.Create(row);
+            newItem.Set(position, user.name, user.xp, user.socialId, user);
             newItem.transform.SetParent(LeaderboardManager.instance.grid.transform, false);
-        }
+        });
     }
 
     /// <summary>
     /// Rankings are requested only while m_LastRankings is null. A null response leaves it null, so
-    /// the next call tries again; once cached, this method never requests it again.
+    /// the next call tries again; once cached, this method never requests it again. Calls made
+    /// before the first answer each send a request, so every answer clears the rows before drawing.
     /// </summary>
     public void LoadLeaderboards() {
         LeaderboardManager.instance.Clear();
@@ -436,7 +501,9 @@
         if (m_LastRankings == null)
         {
             Request rankingRequest = Client.instance.Ranking(localUser.id, (req, res) => {
-                if (res != null) {
+                if (res != null && res.ranking != null) {
+                    // An earlier answer may have drawn its rows since the clear above.
+                    LeaderboardManager.instance.Clear();
                     m_LastRankings = res.ranking;     
                     _LoadLeaderboards();                    
                 }
